The rule for rolling the time over midnight is written out three times in the time picker: once when the up button steps the minutes, once when the down button steps them, and once when Minute is set and rounds up to 60. Each copy spells out its own hour++ or hour-- and its own bound check against 23 or 0. Any later fix to the wrap has to be repeated in every copy. The rule should live in one place, and every result must stay exactly as it is today.

Three pieces of code change hour when the minute leaves the 0–59 range. Inc adds increment to minute. If the result is 60 or more, it increments hour, sets hour to 0 when it passes 23, and resets minute to 0. Dec subtracts increment. If minute drops below 0, it adds 60 to minute, decrements hour, and sets hour to 23 when it goes below 0. The Minute setter rounds the incoming value to a multiple of increment. If that gives 60 or more, it resets minute to 0, increments hour, and wraps hour past 23 back to 0, exactly as Inc does.

So Inc and the Minute setter contain the same overflow block, with two statements in a different order. Dec contains the mirror of the hour wrap. The order difference has no effect: minute = 0 does not touch hour and hour++ does not touch minute. The duplication is the weakness. The bound 23 and the two reset values appear in three spots, and only the comments explain why they agree.

I will pull the forward overflow into a single private step that Inc and the Minute setter both call. That step resets minute to 0 and advances hour when minute is 60 or more. The hour wrap itself becomes two small steps, one that moves hour forward and one that moves it back. The overflow step calls the forward one, and Dec calls the backward one after it has borrowed 60 minutes.

I am keeping the two wrap directions as separate methods rather than writing one signed step that clamps both ways. A combined step would check both bounds after either move. Today Inc only checks the upper bound and Dec only checks the lower one. For any hour in 0–23 the two approaches agree. For an hour outside that range they do not: stepping forward from an hour below 0 would suddenly jump to 23. Two one-directional helpers copy each original check exactly, so nothing changes even for odd stored values.

I am also not merging Inc and Dec into one routine. Their overflow rules really differ. Inc throws away the remainder and resets minute to 0, while Dec borrows and keeps the remainder by adding 60. The comment above each block records that asymmetry on purpose, and a shared routine would either hide it or change it. Dec keeps its own borrow; only the hour part moves out. Modular arithmetic for the hour is out for the same reason as the combined clamp: it would alter results for out-of-range values.

Some examples under the present lines and under the new ones. Inc at 23:45 with an increment of 15 makes minute 60. Today hour becomes 24 and is reset to 0, and minute becomes 0, giving 00:00. With the change, the overflow step sets minute to 0 and the forward step turns 24 into 0, which is the same 00:00. Inc at 10:50 with an increment of 20 makes minute 70 and still gives 11:00, not 11:10. Dec at 00:00 with 15 makes minute -15, borrows to 45, and the backward step turns hour -1 into 23, giving 23:45 as before. Setting Minute to 53 with hour 10 and increment 15 rounds to 60, so the result is minute 0 and hour 11 both before and after.

Nothing public changes. The new helpers are private, and Hour, Minute, Increment and Text keep their signatures. The entry form writes Hour before Minute when it loads a record, so a Minute value that rounds up to 60 still bumps the hour that was just set, exactly as now. The comments above Inc, Dec and the Minute setter describe behaviour the helpers reproduce, so they stay true, and I add a short summary on the overflow step.

A test should pin the boundary cases through the mouse path the screen tests already drive with OnMouseDown and OnMouseUp. A click on the up button at 23:45 must give 00:00 and a click on the down button at 00:00 must give 23:45. A further check should set Minute to 53 at hour 23 and expect 00:00, and set it to 52 and expect 23:45.

@@ -112,13 +112,7 @@
 			minute += increment;
 			// Overflow resets minute to 0 instead of carrying the remainder, so 23:45 plus 15
 			// gives 00:00.
-			if (minute >= 60) {
-				hour++;
-				if (hour > 23) {
-					hour = 0;
-				}
-				minute = 0;
-			}
+			CarryMinute();
 		}
 
 		private void Dec()
@@ -127,10 +121,7 @@
 			// Underflow borrows an hour, so 00:00 minus 15 gives minute 45 and hour 23.
 			if (minute < 0) {
 				minute += 60;
-				hour--;
-				if (hour < 0) {
-					hour = 23;
-				}
+				PreviousHour();
 			}
 		}
 
@@ -163,13 +154,7 @@
 				// Rounds to the nearest multiple of increment, ties to even: with 15, 52 gives 45
 				// and 53 gives 60, which rolls over to 0 and advances hour.
 				minute = (int) System.Math.Round((float) value / increment) * increment;
-				if (minute >= 60) {
-					minute = 0;
-					hour++;
-					if (hour > 23) {
-						hour = 0;
-					}
-				}
+				CarryMinute();
 				this.Invalidate();
 			}
 		}
@@ -178,6 +163,33 @@
 		{
 			get { return increment; }
 			set { increment = value; }
+		}
+
+		/// <summary>
+		/// Resets minute to 0 and advances hour when minute has reached 60 or more.
+		/// </summary>
+		private void CarryMinute()
+		{
+			if (minute >= 60) {
+				minute = 0;
+				NextHour();
+			}
+		}
+
+		private void NextHour()
+		{
+			hour++;
+			if (hour > 23) {
+				hour = 0;
+			}
+		}
+
+		private void PreviousHour()
+		{
+			hour--;
+			if (hour < 0) {
+				hour = 23;
+			}
 		}
 	}
 
